When a book query or a book fetch ends with an error code that has no text of its own, the user sees only the shared UnknownError text. That text is the same for both kinds of error, so a report that quotes it does not tell us whether a query or a fetch failed, or with which code.

Please make the message for such codes identify the kind of code and its value, including the code's name where it has one. The localized UnknownError text should still come first, and codes that already have their own text should keep it unchanged.

GetMessage has two overloads, one for QueryErrorCode and one for FetchErrorCode, and both end in a default branch that returns Properties.ResourcesEBook.UnknownError. The comment in the fetch overload already admits the weakness: the message alone does not show which kind of code it came from. The value of the code is lost as well, because the default branch never uses the code parameter in what it returns.

Two different situations lead to that branch. One is an integer cast to the enum that matches no named value, as the comment in the query overload says. The other is a named member for which nobody has written a case, which can easily happen when an enum grows and this class is not updated with it. The second situation is the more useful one to diagnose, because the member name says directly which case is missing. The message should therefore carry the name when there is one, and the number in both situations.

I want to solve this where the text is built. BookStore passes the result of GetMessage along with the code to OnSearchError, OnRankError and similar methods, so a subscriber could in principle combine the two itself. Every subscriber would then have to recognise that a message is the unknown one and format the code in its own way. The default branches already know that the code has no text, so they are the natural place to append the detail.

Another option is two separate resource strings, one for unknown query errors and one for unknown fetch errors. That would distinguish the two kinds, but it would still hide the value, and it would need new entries in the ResourcesEBook resources and a translation for each. Appending the enum type name and the code needs no new translatable text, since those are identifiers and digits. The localized sentence stays at the front, so the user still reads it first, and the technical part follows in parentheses.

Both overloads need the same formatting, so I put it in one private method, GetUnknownMessage, which takes a System.Enum. Either enum converts to that type, and code.GetType().Name then supplies QueryErrorCode or FetchErrorCode without the overload having to pass a label. The conversion boxes the value, but this happens only on the unknown path, where the cost does not matter. The file has no using directives yet, so Enum needs using System at the top.

The part that describes the code itself goes into DescribeCode. Calling ToString("D") always gives the number. Plain ToString() gives the name of a defined member, but for an undefined value it falls back to the number, and joining the two blindly would print the same number twice. I therefore check Enum.IsDefined first and return only the number when the value has no name.

Take (QueryErrorCode)9999, assuming that no member has that value. At present the result is exactly the UnknownError text, and (FetchErrorCode)9999 gives the identical string. With the change, the first becomes the UnknownError text followed by " (QueryErrorCode 9999)" and the second ends in " (FetchErrorCode 9999)". If QueryErrorCode had a member NAME with the value 7 and no case, its message would end in " (QueryErrorCode NAME = 7)". By contrast, FetchErrorCode.PROVIDER_NOT_EXIST has a case, so it still returns FetchError_ProviderNotExist with nothing appended.

The visible effect for callers is that the text for an unknown code is longer and no longer equals the UnknownError resource. The signatures of both overloads stay the same, so the calls in BookStore compile as before. Code that compares a message with UnknownError to detect this situation would stop matching. That is probably not done anywhere, since the code itself travels beside the message, but it should be checked. It is also worth checking that the place where the message is displayed has room for the extra characters. The comments that promise the bare shared text become false, so the file header, both summaries and the notes at the default branches have to describe the appended detail.

A test should cast an unused integer to each enum and assert that the message starts with the UnknownError resource, contains the right enum type name and ends with the number in parentheses. It should also assert that the two messages differ for the same integer, since telling them apart is the point of the change. One code with a case in each overload should be compared with its resource string, to prove that known codes gain no suffix. The form that includes a name can be tested only if one of the enums has a member without a case, so a loop over Enum.GetValues would be a good way to find such members.

@@ -1,8 +1,11 @@
 /*
  * Turns book-provider error codes into display text from the ResourcesEBook string resources, with
  * one overload for query errors and one for fetch errors. Each case returns a fixed resource
- * string. Any enum value without a case gets the shared UnknownError text.
+ * string. Any enum value without a case gets the shared UnknownError text, followed by the enum
+ * type and the code in parentheses, so that the message can be traced back to its code.
  */
+using System;
+
 namespace DALMEVIA.PCSuit.View.EBook.BookProvider
 {
     internal static class ErrorMessage
@@ -12,6 +15,8 @@
         /// <summary>
         /// Query codes with a case are OK, a missing provider, and the failure and not-supported
         /// codes for categorizing, ranking, searching, suggesting and metadata lookup.
+        /// Any other code gives the UnknownError text with the code appended, such as
+        /// "(QueryErrorCode 9999)".
         /// </summary>
         public static string GetMessage(QueryErrorCode code)
         {
@@ -45,15 +50,17 @@
                 case DALMEVIA.PCSuit.View.EBook.BookProvider.QueryErrorCode.GET_METADATA_NOT_SUPPORT:
                     return Properties.ResourcesEBook.QueryError_GetMetadataNotSupport;
                 // Reached for any code not listed above, including integers cast to the enum that
-                // match no named value.
+                // match no named value. The message names the code, since no case describes it.
                 default:
-                    return Properties.ResourcesEBook.UnknownError;
+                    return GetUnknownMessage(code);
             }
         }
 
         /// <summary>
         /// Fetch codes with a case are success, a missing book, an unsupported format, a failed
         /// directory creation, an existing file, a failed content fetch and a missing provider.
+        /// Any other code gives the UnknownError text with the code appended, such as
+        /// "(FetchErrorCode 9999)".
         /// </summary>
         public static string GetMessage(FetchErrorCode code)
         {
@@ -73,13 +80,44 @@
                     return Properties.ResourcesEBook.FetchError_OK;
                 case DALMEVIA.PCSuit.View.EBook.BookProvider.FetchErrorCode.PROVIDER_NOT_EXIST:
                     return Properties.ResourcesEBook.FetchError_ProviderNotExist;
-                // Uses the same UnknownError text as the query overload, so the message alone does
-                // not show which kind of code it came from.
+                // Starts with the same UnknownError text as the query overload. The appended enum
+                // type shows which kind of code the message came from.
                 default:
-                    return Properties.ResourcesEBook.UnknownError;
+                    return GetUnknownMessage(code);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text for a code without a case: the localized UnknownError text first, then
+        /// the name of the enum type and the code in parentheses.
+        /// </summary>
+        private static string GetUnknownMessage(Enum code)
+        {
+            return Properties.ResourcesEBook.UnknownError
+                + " (" + code.GetType().Name + " " + DescribeCode(code) + ")";
+        }
+
+        /// <summary>
+        /// Gives name and number for a named value, such as "NAME = 7", and only the number for an
+        /// integer that matches no named value.
+        /// </summary>
+        private static string DescribeCode(Enum code)
+        {
+            string number = code.ToString("D");
+
+            // ToString() falls back to the number for an undefined value, which would repeat it.
+            if (!Enum.IsDefined(code.GetType(), code))
+            {
+                return number;
+            }
+
+            return code.ToString() + " = " + number;
+        }
+
+        #endregion Private Methods
     }
 }
